When part of a receivable moves to another customer, the credit warning is worked out once, at the moment the customer is picked. If the operator then corrects the amount, the warning can be wrong in either direction, and the form never says what stays with the original account. The form should always describe the transfer as currently typed: what remains on the source, what the new customer will owe, and by how much the limit is exceeded. An amount that cannot be transferred must not count, and one customer's standing must never appear under another's name. Going over the limit still must not block.

The credit text is produced entirely inside CustomerButton_Click. After GetCreditStatusAsync returns, the handler parses AmountBox.Text, computes over from that single reading, and writes CreditText. The returned standing lives in a local variable, so once the handler ends there is nothing left to recompute from. The comment there admits it: editing the amount afterwards does not update the warning.

That matters because the form prefills the whole open balance, and the operator is expected to lower it for a partial transfer. Picking the customer first and then fixing the amount is a perfectly natural order, and it is exactly the order that leaves the text stale. A warning that is only right when fields are filled in a certain sequence teaches people to ignore it.

Take an open balance of 120, and a customer with a limit of 500 who already owes 450. With the prefilled 120 in the box, picking that customer gives 570 > 500, so the warning shows. If the operator then types 40, the real outcome is 490, within the limit, yet the present text still warns in the Danger colour. In the other direction, having 30 in the box at picking time gives 480 and no warning, and raising it to 80 makes 530 with the text still calm.

With the new behaviour, the same 40 gives a source that keeps 80, a customer who will owe 490, and no warning. Typing 80 gives a source that keeps 40, a customer who will owe 530, and a warning that the limit is passed by 30. Both figures come from the same reading of the amount, so the two halves of the form cannot disagree with each other.

To get there I keep the standing in a field and derive all the text from one place, UpdatePreview, which runs at construction, when a customer is picked, when their standing arrives, and on every change of the amount. The alternative is to query the customer service again on each keystroke. I reject that: what the customer already owes does not depend on what is being typed, and a call per character would bring a delay and ordering trouble for no better answer.

Recomputing only when Transfer is pressed is another option, and a poor one. A successful result closes the form, so the operator would have no time to read the warning. It would have to become a confirmation step to be of any use, and the existing comment is explicit that the limit informs without blocking. Showing the consequence while the amount is being typed respects that.

The standing goes into a small private record, TargetCredit, with the three amounts the text needs. It is a snapshot, in the same spirit as _openAmount, which the form also takes once and never refreshes. Another sale to the same customer during the minute the form is open would not be reflected, which is already so today and acceptable for an advisory text.

The rule for a valid amount needs to be shared. SplitButton_Click accepts a parsed value above zero and not above _openAmount. If the preview used a looser rule, it could describe a transfer that saving then refuses. So I put the rule in ReadAmount, which returns null for anything that cannot be transferred, and both the preview and the save check go through it. With a balance of 120, 120 still passes while 120.01 and 0 still fail, and the refusal message is untouched.

Invalid input needs a deliberate answer, since a text box passes through it all the time, for instance when it is emptied before retyping. In that case the source shows only its open balance, and the customer shows only the current standing, with no line about the outcome. This differs slightly from today for an amount above the balance: typing 200 against a balance of 120 currently counts 200 towards the limit, while from now on it counts for nothing, because that transfer cannot happen.

A customer who is over the limit before anything moves still deserves the warning, even with an empty box. Blaming the transfer would be untrue there, so the wording switches to saying that the customer is already past the limit. With 520 owed against 500 and no usable amount, it reports an excess of 20. A limit of zero or less keeps meaning that no limit is registered, and such a customer never triggers a warning, only the line with the resulting debt.

There is also a gap around the await. CustomerNameText changes at once, but CreditText keeps the previous customer's figures until the new answer arrives. And if a second customer is picked while the first query is pending, whichever answer comes last wins, even when it belongs to the first one. Keeping the standing in a field would make that worse, because every later keystroke would repeat the wrong figures. So picking clears the field, which hides the text, and an answer is dropped when _target is no longer the customer it was requested for.

In the constructor, the order needs some care. The source text now depends on the amount, so it has to be written after AmountBox is prefilled, which means the label must be kept in a field. I subscribe to TextChanged after the prefill and then call UpdatePreview once, so the first rendering happens a single time and with everything in place. AmountBox is probably a plain TextBox, which provides that event. Wiring it up in code keeps the change within this class and leaves the markup alone.

I show the resulting debt but not a resulting available credit. The current available figure comes ready from the service, and I would have to guess whether it stops at zero or goes negative once the limit is passed. The excess over the limit is safe to compute here, since it uses the same sum and the same limit as the comparison that decides the warning. Money formatting moves to a tiny helper, as the preview repeats the currency format many times.

Tests should pin down the sequences more than the arithmetic. Picking with 30 and then typing 80 must make the warning appear with an excess of 30, and going back to 40 must remove it and restore the muted colour. Landing exactly on the limit, 50 on top of 450, must not warn. An emptied box and 120.01 must show no outcome on either side. Finally, two picks whose answers arrive in reverse order must end with the second customer's figures, and a transfer over the limit must still reach SplitReceivableAsync.

@@ -1,9 +1,10 @@
 /*
  * Moves part of a receivable's open balance to another customer. The constructor prefills the full
  * open balance and a 30-day due date. Picking the target can replace the due date with the
- * customer's term and shows their credit standing, warning without blocking when the amount would
- * go over the limit. Saving checks the target, then an amount above zero and not above the open
- * balance passed in, then the due date, before one SplitReceivableAsync call guarded by _busy.
+ * customer's term and loads their credit standing. A preview follows the typed amount: what stays
+ * on the source, what the target will owe, and a warning, never a block, when that goes over the
+ * limit. Saving checks the target, then an amount above zero and not above the open balance
+ * passed in, then the due date, before one SplitReceivableAsync call guarded by _busy.
  */
 using System.Globalization;
 using System.Windows;
@@ -24,13 +25,18 @@
     private readonly IFinanceService _finance;
     private readonly ICustomerService _customers;
     private readonly int _receivableId;
-    /// <summary>
-    /// A snapshot from the caller that serves as the upper bound for the amount; this form never
-    /// refreshes it.
+    private readonly string _sourceLabel;
+    /// <summary>
+    /// A snapshot from the caller that serves as the upper bound for the amount and as the base of
+    /// the remaining balance in the preview; this form never refreshes it.
     /// </summary>
     private readonly decimal _openAmount;
 
     private Customer? _target;
+    /// <summary>
+    /// Credit standing of <see cref="_target"/>, or null while none is picked or it is loading.
+    /// </summary>
+    private TargetCredit? _targetCredit;
     private bool _busy;
 
     public ReceivableSplitForm(
@@ -43,14 +49,18 @@
         _finance = finance;
         _customers = customers;
         _receivableId = receivableId;
+        _sourceLabel = sourceLabel;
         _openAmount = openAmount;
 
         InitializeComponent();
-        SourceText.Text = $"{sourceLabel}\nSaldo em aberto: {openAmount.ToString("C", CultureInfo.CurrentCulture)}";
         // Prefilled with two decimals and the current culture's separator, so by default the whole
         // balance is moved.
         AmountBox.Text = openAmount.ToString("0.00", CultureInfo.CurrentCulture);
         DueDatePicker.SelectedDate = DateTime.Today.AddDays(30);
+
+        // Subscribed after the prefill, so the first preview is drawn once, by the call below.
+        AmountBox.TextChanged += AmountBox_TextChanged;
+        UpdatePreview();
     }
 
     private async void CustomerButton_Click(object sender, RoutedEventArgs e)
@@ -63,6 +73,9 @@
         }
 
         _target = picked;
+        // Hides the previous customer's standing while the new one loads.
+        _targetCredit = null;
+        UpdatePreview();
         CustomerNameText.Text = picked.DisplayName;
         if (picked.PaymentTermDays > 0)
         {
@@ -72,20 +85,15 @@
         // Aviso de credito: o limite do cliente nao bloqueia a transferencia,
         // mas mostrar evita que o operador empurre fiado por cima de um
         // cliente ja estourado sem perceber.
-        var culture = CultureInfo.CurrentCulture;
         var credit = await _customers.GetCreditStatusAsync(picked.Id);
-        // The warning uses the amount typed when the customer is picked; editing the amount
-        // afterwards does not update it.
-        FormInputHelpers.TryParseDecimal(AmountBox.Text, out var amount);
-        // A limit of 0 or less means no limit and never warns. With a limit of 500, 450 already
-        // owed and 80 moved, 530 > 500 triggers the warning.
-        var over = credit.CreditLimit > 0 && credit.OpenAmount + amount > credit.CreditLimit;
-        CreditText.Text = credit.CreditLimit <= 0
-            ? $"Ja deve {credit.OpenAmount.ToString("C", culture)} · sem limite de credito cadastrado"
-            : $"Ja deve {credit.OpenAmount.ToString("C", culture)} · limite {credit.CreditLimit.ToString("C", culture)} · disponivel {credit.Available.ToString("C", culture)}" +
-              (over ? "\nAtencao: com esta transferencia o cliente passa do limite." : string.Empty);
-        CreditText.Foreground = (System.Windows.Media.Brush)FindResource(over ? "Danger" : "TextMuted");
-        CreditText.Visibility = Visibility.Visible;
+        // Another customer may have been picked while this answer was on its way.
+        if (!ReferenceEquals(_target, picked))
+        {
+            return;
+        }
+
+        _targetCredit = new TargetCredit(credit.OpenAmount, credit.CreditLimit, credit.Available);
+        UpdatePreview();
     }
 
     private async void SplitButton_Click(object sender, RoutedEventArgs e)
@@ -101,8 +109,7 @@
             return;
         }
 
-        // With an open balance of 120, 120 is accepted, while 120.01 and 0 are rejected.
-        if (!FormInputHelpers.TryParseDecimal(AmountBox.Text, out var amount) || amount <= 0 || amount > _openAmount)
+        if (ReadAmount() is not { } amount)
         {
             ShowMessage($"Informe um valor entre R$ 0,01 e {_openAmount.ToString("C", CultureInfo.CurrentCulture)}.", false);
             return;
@@ -141,10 +148,81 @@
         }
     }
 
+    private void AmountBox_TextChanged(object sender, TextChangedEventArgs e) => UpdatePreview();
+
+    /// <summary>
+    /// The typed amount when it can be transferred, otherwise null. With an open balance of 120,
+    /// 120 is accepted, while 120.01 and 0 are rejected.
+    /// </summary>
+    private decimal? ReadAmount() =>
+        FormInputHelpers.TryParseDecimal(AmountBox.Text, out var amount) && amount > 0 && amount <= _openAmount
+            ? amount
+            : null;
+
+    /// <summary>
+    /// Redraws both sides of the transfer from a single reading of the amount.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        var amount = ReadAmount();
+        UpdateSourcePreview(amount);
+        UpdateTargetPreview(amount);
+    }
+
+    private void UpdateSourcePreview(decimal? amount)
+    {
+        var text = $"{_sourceLabel}\nSaldo em aberto: {Money(_openAmount)}";
+        if (amount is { } moved)
+        {
+            text += $"\nApos a transferencia: {Money(_openAmount - moved)}";
+        }
+
+        SourceText.Text = text;
+    }
+
+    private void UpdateTargetPreview(decimal? amount)
+    {
+        if (_targetCredit is not { } credit)
+        {
+            CreditText.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        // An amount that cannot be transferred counts as nothing moved.
+        var owed = credit.OpenAmount + (amount ?? 0m);
+        // A limit of 0 or less means no limit and never warns. With a limit of 500, 450 already
+        // owed and 80 moved, 530 > 500 triggers the warning.
+        var over = credit.CreditLimit > 0 && owed > credit.CreditLimit;
+        var text = credit.CreditLimit <= 0
+            ? $"Ja deve {Money(credit.OpenAmount)} · sem limite de credito cadastrado"
+            : $"Ja deve {Money(credit.OpenAmount)} · limite {Money(credit.CreditLimit)} · disponivel {Money(credit.Available)}";
+        if (amount is not null)
+        {
+            text += $"\nApos a transferencia: deve {Money(owed)}";
+        }
+
+        if (over)
+        {
+            var lead = amount is null ? "o cliente ja passa" : "com esta transferencia o cliente passa";
+            text += $"\nAtencao: {lead} do limite em {Money(owed - credit.CreditLimit)}.";
+        }
+
+        CreditText.Text = text;
+        CreditText.Foreground = (System.Windows.Media.Brush)FindResource(over ? "Danger" : "TextMuted");
+        CreditText.Visibility = Visibility.Visible;
+    }
+
+    private static string Money(decimal value) => value.ToString("C", CultureInfo.CurrentCulture);
+
     private void ShowMessage(string message, bool success)
     {
         MessageText.Text = message;
         MessageText.Foreground = (System.Windows.Media.Brush)FindResource(success ? "Success" : "Danger");
         MessageText.Visibility = Visibility.Visible;
     }
+
+    /// <summary>
+    /// The target's figures as loaded when they were picked, before any transfer.
+    /// </summary>
+    private sealed record TargetCredit(decimal OpenAmount, decimal CreditLimit, decimal Available);
 }
